When a restore stops before the live database is overwritten, users get the wrong picture. A rejected backup claims the earlier data "has been put back" although it was never touched, and failing to make the safety copy gives no specific answer. A backups folder that denies access also aborts the restore, though the zip kept there is optional. Users should hear plainly that their data is unchanged, and an optional step should not block a restore.

Three of the ways the stage before the swap can go wrong are each handled a little off. When the scratch copy cannot be prepared or checked and a live database exists, the answer is "your earlier data has been put back and the app is as it was". Nothing is put back at that point, because only the scratch copy has been worked on. That sentence belongs to a real rollback. Using it here makes a harmless refusal sound as if the live data had been at risk.

The second gap is the copy to `.pre_restore_bak`. It is a bare `File.Copy`, so a full disk or a denied write throws straight out of the block. Some outer handler probably turns that into a general message, which cannot say the one thing the user needs to know: the live file has only been read. The third is the zip. The comment at its call says that failing to zip is logged and ignored, but the handler catches only `IOException`. `UnauthorizedAccessException` does not derive from it, so a backups folder this account may not write to ends the restore even though the safety copy is already made.

I want to answer the safety copy failure right where it happens. A catch further out would not know whether the live file had already been overwritten, so it could not honestly promise that nothing changed. I limit the filter to `IOException` and `UnauthorizedAccessException`, the two a file copy normally raises, so a programming error is not presented as a disk problem. Carrying on without the copy is no option, since the comment there calls it the only recovery point. The zip is different: it is best effort, so widening its filter to the same two types is enough, and its existing log line still records the reason.

Take a live database on a full disk. Today the copy throws an `IOException` and the method gives no answer of its own. With the change it returns a text saying that the restore was not started, that the data has not been changed, and what to check, followed by the reason. Take a backups folder that denies access: today the `UnauthorizedAccessException` passes the zip handler and the restore stops; afterwards it is logged as "pre-restore zip failed" and the restore goes on. A half-written safety copy must not linger either; the method's cleanup takes care of that on an early return.

The answer for a machine with no earlier database stays as it is. Of this class, the server-side restore uses only the copy preparation, the core table check and the list of required tables, so these texts do not reach it from here. Anything that matches the old "put back" wording for a rejected backup still has to be checked. Tests should pin down that a rejected backup leaves the live file byte for byte the same and says so, that a blocked safety copy returns the new answer without changing the live file, and that an unwritable backups folder still lets a good backup through.

@@ -136,8 +136,10 @@
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 _logs.Error("restore refused: " + ex.Message, ex.StackTrace);
+                // Only the scratch copy has been worked on so far. Nothing was put back, because the
+                // live file was never touched, and the answer says so.
                 return File.Exists(db.Path)
-                    ? "The backup could not be restored — your earlier data has been put back and the app is as it was.\n" + Describe(ex)
+                    ? "The backup could not be restored — your current data has not been changed and the app is as it was.\n" + Describe(ex)
                     : "The backup could not be restored and there was no earlier database. Try another backup.\n" + Describe(ex);
             }
 
@@ -169,7 +171,19 @@
                 safetyCopy = path + ".pre_restore_bak";
                 // This is a plain file copy of the live file. It is the only recovery point if the
                 // swap fails; the zip made next is best effort.
-                File.Copy(path, safetyCopy, overwrite: true);
+                try { File.Copy(path, safetyCopy, overwrite: true); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Without this copy there would be no way back, so the restore stops here. The
+                    // live file has only been read, so the answer can promise that it is unchanged.
+                    // The finally block clears away a half-written copy.
+                    _logs.Error("restore stopped, no safety copy: " + ex.Message, ex.StackTrace);
+                    return "The restore was not started — a safety copy of your current data could not be made. "
+                        + "Your data has not been changed.\n"
+                        + "Check the free disk space and the permissions of the data folder, then try again.\n"
+                        + Describe(ex);
+                }
+
                 // Failing to zip is logged and ignored. The restore goes on with the uncompressed
                 // safety copy alone.
                 KeepPreRestoreZip(safetyCopy);
@@ -381,7 +395,9 @@
             // Tagged "PreRestore" rather than PreV2, so these zips do age out under Prune.
             LegacyBackupFormat.CreateZip(safetyCopy, Path.Combine(folders.BackupsFolder, LegacyBackupFormat.FileName(clock.LocalNow, "PreRestore")));
         }
-        catch (IOException ex)
+        // A folder this account may not write to is no reason to stop either: the uncompressed
+        // safety copy already exists, and this zip is only an extra.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logs.Error("pre-restore zip failed: " + ex.Message, ex.StackTrace);
         }
